Once a backup path has been recorded for an attachment, the data adapter offers no way to take it off again. Passing null to `UpdateAttachmentBackupData` looks like the obvious call, but it silently leaves the old path in place, so a record can go on pointing at a backup that is no longer wanted.

Let a caller explicitly remove the recorded backup path for one attachment. The save status and the attachment state must stay as they are, and no file on disk should be touched. Existing calls, including a null path meaning "keep", must behave as they do today.

`UpdateAttachmentBackupData` hands its path to `UpdateDocumentAttachmentState` as the named argument `backupFilePath`, and the helper then runs `info.BackupFileName = backupFilePath ?? info.BackupFileName`. That null-coalescing is deliberate: the helper serves both the save-status and the backup-path updates, and null is how one of them says it has nothing to say about the other's field. The side effect is that null can never mean "there is no backup any more". A caller who passes it gets no error and no change, which is the least helpful combination.

Take a record whose `BackupFileName` is `b1.docx`. Calling `UpdateAttachmentBackupData(path, null)` evaluates `null ?? "b1.docx"`, so the record still holds `b1.docx` afterwards. Calling it with `b2.docx` replaces the name as expected. The only other value a caller can try is an empty string, which passes through the coalescing because it is not null, but then the update hands over an empty name rather than no name, and every reader has to treat two values as absent. I do not want to make that the official way to do it.

The smallest-looking fix is to let a null path in `UpdateAttachmentBackupData` clear the field. I reject it because it changes what an existing call does. Anyone who passes null today keeps the stored name, perhaps without knowing it, and would start losing it. Dropping the coalescing in the helper is worse still: the save-status update passes no backup path, so a change of save status would wipe the backup name as a side effect.

So the intent to clear has to travel separately from the value. I add a public method, `ClearAttachmentBackupData`, taking only the attachment path, and give the helper an optional `clearBackupFilePath` flag that defaults to false. The new method passes that flag and nothing else. A dedicated method reads better at the call site than a bare boolean on `UpdateAttachmentBackupData`, where a path and a request to clear could be passed together and contradict each other.

Inside the helper the assignment becomes `clearBackupFilePath ? null : backupFilePath ?? info.BackupFileName`. The coalescing operator binds tighter than the conditional, so the false branch is exactly today's expression. For the record above, `ClearAttachmentBackupData(path)` takes the first branch and `BackupFileName` becomes null. `UpdateAttachmentBackupData(path, null)` takes the second and still yields `b1.docx`; with `b2.docx` it still yields `b2.docx`. If someone later calls the helper with both a path and the flag, clearing wins, and I say so in the helper's summary so that the order is not left to be worked out from the expression.

Save status and state need no special care. The new method leaves `saveStatus` at its null default, so `info.SaveStatus = saveStatus ?? info.SaveStatus` keeps the stored status, and the state is remapped only when a save status was given. Clearing the backup is therefore a change to one field, which is what a caller dropping a stale reference expects. The alternative of resolving a unit of work in the new method and loading the record there would repeat the helper's lookup for no benefit.

An unknown path follows the present rule: the helper loads the record by id and acts only when `info` is not null, so clearing the backup of an attachment that is not stored does nothing and raises nothing. Clearing twice is harmless too, since the second call assigns null over null. The backup file itself is not the adapter's business here. The method only forgets the name, and its summary states that, because "clear backup data" could otherwise be read as deleting the file.

The new method follows the same tracing shape as its neighbours, with a `CallInformation`, entry, exception and exit. The helper's `MethodArguments` has to list the new flag as well, otherwise a trace of a clearing call would look like one that changes nothing. The consequence is that traced helper calls from the existing updates also show a fourth argument, false. I accept that, as it only describes the call more fully.

One limit is reach. `EchoingServiceAdapter` holds this adapter through `IEchoingAttachmentsDataAdapter`, so code working with that type cannot call the new method until the interface declares it too. Adding a public method to the class breaks no implementer and no caller, and the interface can take the same signature when a consumer needs it.

A test should store a record with a backup name and a state other than `None`, clear it, and check that the name reads back as null while save status and state are unchanged. It should also pin the old contract, that `UpdateAttachmentBackupData` with null keeps the name and that a save-status update does not lose it, and confirm that clearing an unknown path creates no record.

@@ -190,8 +190,35 @@
         {
             ITraceLogCallDecorator.Value.OnEntry(__decoratorTemp);
             // Passes only the backup path via a named argument, so saveStatus stays null and
-            // neither the save status nor the state changes.
+            // neither the save status nor the state changes. A null path keeps the stored backup
+            // file name; ClearAttachmentBackupData is the call that removes it.
             UpdateDocumentAttachmentState(documentAttachmentPath, backupFilePath: backupFilePath);
+        }
+        catch (Exception ex)
+        {
+            if (!ITraceLogCallDecorator.Value.OnException(__decoratorTemp, ex))
+                throw;
+        }
+        ITraceLogCallDecorator.Value.OnExit(__decoratorTemp, null);
+    }
+
+    /// <summary>
+    /// Removes the backup file name from an attachment record, so the record no longer points to a
+    /// backup. Only the stored name is removed; the backup file itself is not touched.
+    /// </summary>
+    public void ClearAttachmentBackupData(string documentAttachmentPath)
+    {
+        var __decoratorTemp = new CallInformation();
+        __decoratorTemp.Instance = this;
+        __decoratorTemp.Method = MethodBase.GetCurrentMethod();
+        __decoratorTemp.MethodArguments = new object[] { documentAttachmentPath };
+        try
+        {
+            ITraceLogCallDecorator.Value.OnEntry(__decoratorTemp);
+            // The explicit flag is needed because the helper reads a null backup path as "keep the
+            // stored value". saveStatus stays null, so neither the save status nor the state
+            // changes.
+            UpdateDocumentAttachmentState(documentAttachmentPath, clearBackupFilePath: true);
         }
         catch (Exception ex)
         {
@@ -536,14 +563,17 @@
 
     /// <summary>
     /// A shared helper for the save-status and backup-path updates. A null argument keeps the
-    /// stored value for that field.
-    /// </summary>
-    private void UpdateDocumentAttachmentState(string documentAttachmentPath, SaveStatus? saveStatus = null, string backupFilePath = null)
-    {
-        var __decoratorTemp = new CallInformation();
-        __decoratorTemp.Instance = this;
-        __decoratorTemp.Method = MethodBase.GetCurrentMethod();
-        __decoratorTemp.MethodArguments = new object[] { documentAttachmentPath, saveStatus, backupFilePath };
+    /// stored value for that field. To remove the stored backup file name, set
+    /// <paramref name="clearBackupFilePath"/>; it takes precedence over
+    /// <paramref name="backupFilePath"/>.
+    /// </summary>
+    private void UpdateDocumentAttachmentState(string documentAttachmentPath, SaveStatus? saveStatus = null,
+        string backupFilePath = null, bool clearBackupFilePath = false)
+    {
+        var __decoratorTemp = new CallInformation();
+        __decoratorTemp.Instance = this;
+        __decoratorTemp.Method = MethodBase.GetCurrentMethod();
+        __decoratorTemp.MethodArguments = new object[] { documentAttachmentPath, saveStatus, backupFilePath, clearBackupFilePath };
         try
         {
             ITraceLogCallDecorator.Value.OnEntry(__decoratorTemp);
@@ -554,9 +584,12 @@
                 if (info != null)
                 {
                     // With a null argument, the null-coalescing keeps the current value, so one
-                    // call can change either field or both.
+                    // call can change either field or both. Null therefore cannot mean "remove",
+                    // so removing the backup file name has its own flag.
                     info.SaveStatus = saveStatus ?? info.SaveStatus;
-                    info.BackupFileName = backupFilePath ?? info.BackupFileName;
+                    info.BackupFileName = clearBackupFilePath
+                        ? null
+                        : backupFilePath ?? info.BackupFileName;
                     // The state is remapped only when a save status was given and the record is
                     // not in state None, so a record in None stays there. Example: SaveStatus.True
                     // on a record in View changes it to Update. The same call on a record in None
